A sequential task can run with a tuple matcher whose options do not match the task. Ordering, firing mode and firing limit are applied only when a matcher is first built, so a reused matcher ignores later changes. If reading those options throws on the first attempt, a matcher that was never set up stays registered, and the next run accepts it silently. Each run should use the task's current options, and a matcher should become available for reuse only once its setup succeeds. Errors while reading options must still reach the caller, as should any error while registering the matcher.

ComputeTupleMatcher does two jobs: it finds or builds a matcher for the task, and it copies the task's options onto it. The options are the ordered-match flag, the matching-all flag and the firing limit. My concern is that these jobs are tied together only on the path that builds a matcher, and even there they happen in the wrong order.

The first weakness is the reuse path. When the context already holds a matcher and the task qualifies for reuse, the method returns true at once. Nothing looks at GetMatchOnValue, GetMatchOnClasses, GetFiring or GetFiringLimit again, so whatever was true at the first build stays in force. GetMatchOnClasses even takes the context as an argument, which suggests its answer may depend on the state of the engine and not only on the task definition.

The second weakness is the order on the build path. SetTupleMatcher is called inside the try block, right after the optional debugger is attached, while the ordering and firing options are set only after the catch. If reading an option throws in between, the exception escapes to the caller, but the context already holds the matcher. The next call finds a non-null entry and, for a task that allows reuse, reports success on a matcher that was never given its options.

A concrete case for the first problem: a task has a firing value of 1 and a firing limit of 5. The first call builds a matcher, sets matching-all to true and sets the limit to 5. If the task's limit then becomes 2, the second call under the present lines returns true immediately and the matcher still carries 5. Under the new lines, the second call keeps the same matcher object but sets matching-all to true and the limit to 2 before returning true.

A case for the second problem: the task has no match-on value, and GetMatchOnClasses throws the first time. Today the matcher is registered, the exception escapes, and SetOrderedMatch, SetMatchingAll and SetFiringLimit are never reached. The second call returns true and the run proceeds with whatever defaults the matcher starts with. With the new order, nothing is registered on the first call, so the second call builds another matcher and reads the options again; it either succeeds with the right settings or throws the same error again.

Both problems have one cause: the context can hold a matcher whose options nobody has confirmed for this run. So I want one routine that copies the options from the task to a matcher, with both paths going through it. ConfigureTupleMatcher is that routine. On the reuse path it runs just before the early return, and on the build path it runs just before the matcher is stored.

Moving the store call below the existing option code would mend the failed-setup case alone, but it would leave the stale limit in place. Refreshing on reuse without moving the store call would correct most failures on the next run, yet the context would still hold an unconfigured matcher for anyone fetching it in the meantime. Doing both gives a simple rule: a matcher is stored only after setup, and set up again each time it is handed out for a run.

Another option is to drop the cached matcher whenever the options might have changed and build a new one. That costs a reflective constructor call each time and discards any state the matcher keeps between runs, just to change three settings that already have setters. Keeping the object and refreshing its settings is the smaller change in behaviour, and it leaves the conditions for reuse exactly as they are.

Exception handling needs some care. Today an error from reading the options is outside the try block and reaches the caller, whereas a construction error is written to the error stream and turned into a false result. I keep that split by leaving the configuration outside the try block. The store call has to follow it, so it leaves the try block too. If SetTupleMatcher ever throws, the caller now sees that exception instead of a false result. I think that is right, because a failed store is not the same as a matcher that cannot be built, but it is a visible difference and the task says so.

The firing switch keeps its two cases and its lack of a default. A firing value of 0 sets matching-all to false, a value of 1 sets it to true, and both copy the limit. Any other value touches neither setting. On a fresh matcher that means its own defaults remain; on a reused one it means the values from the earlier call remain. I do not want to invent a meaning for unknown values here, but the summary above the constants names the method that compares them, so it has to name the new place and spell out both situations.

For ordering, I keep the short circuit: GetMatchOnClasses is asked only when GetMatchOnValue returns null. The result goes into a local before the setter is called, so if that lookup throws on the reuse path, the matcher still has its earlier settings and the run does not go ahead with a half-refreshed one. The flag is always written, true or false, so a task that stops naming anything to match on goes back to unordered matching.

The extra cost is that a reused matcher now triggers these few task reads and setter calls on every call. The only read that may do real work is GetMatchOnClasses, and it was already accepted on each build for dynamic bodies that cannot be reused. I also have to check that the setters on the matcher are plain assignments; they probably are, but if one of them clears matching state, a refresh on reuse would do more than intended.

Callers need no change. The signature and the meaning of true and false stay the same, and the sequential task runner, which calls ComputeTupleMatcher itself and checks the result, gets the refreshed options without knowing about them. The debugger is still attached only during construction and before the matcher is stored, so the comment about that order remains true. I leave a debugger map that arrives after the first build out of this, since it is not one of the task's matching or firing options.

Tests should pin down the two cases above. One calls the method twice with the limit going from 5 to 2 and checks that the same matcher object comes back with 2 and matching-all still set. Another makes the match-on lookup throw once, checks that the exception reaches the caller and that the context holds no matcher for the task, then checks that a second call builds one with the right ordering and limit. A third should switch the firing value from 1 to 0 between calls and expect matching-all to become false, and a constructor that throws should still give false.

@@ -22,8 +22,10 @@
     public abstract class IlrSEQBaseExecTask : IlrExecTaskImpl
     {
         /// <summary>
-        /// These values are compared with task.GetFiring() in ComputeTupleMatcher. Any other value
-        /// leaves the matcher's matching-all flag and firing limit unchanged.
+        /// These values are compared with task.GetFiring() in ConfigureTupleMatcher. Any other
+        /// value leaves the matcher's matching-all flag and firing limit unchanged: a freshly
+        /// built matcher keeps its own defaults, and a reused one keeps the values it was given
+        /// by an earlier call.
         /// </summary>
         private const int FiringMatchingRules = 1;
 
@@ -291,7 +293,10 @@
 
         /// <summary>
         /// This public function is used to initialize the tuple matcher
-        /// of the current task.
+        /// of the current task. When it returns true, the context holds a
+        /// matcher that carries the current matching and firing options of
+        /// the task, whether that matcher was reused or freshly built. It
+        /// returns false when no matcher could be built.
         /// </summary>
         /// 
         /// <param name="context">
@@ -308,6 +313,9 @@
             if (tupleMatcher != null &&
                 (!task.GetDynamicBody() ||
                  task.GetDomainValue() != null || task.GetScope() != null)) {
+                // The matcher object is kept, but its options are read from the task again, since
+                // they may have changed after the matcher was built.
+                ConfigureTupleMatcher(context, tupleMatcher);
                 return true;
             }
             // When no generated class is available, the task cannot run and the method returns
@@ -331,35 +339,15 @@
                         new IlrJitterDebugger(debuggerMap, context);
                     tupleMatcher.SetDebugger(debugger);
                 }
-                context.SetTupleMatcher(task, tupleMatcher);
             } catch (Exception t) {
                 Console.Error.WriteLine(t.StackTrace);
                 return false;
             }
-            // Matching is ordered when the task names a value or classes to match on, and
-            // unordered otherwise.
-            if (task.GetMatchOnValue() != null ||
-                task.GetMatchOnClasses(context) != null) {
-                tupleMatcher.SetOrderedMatch(true);
-            } else {
-                tupleMatcher.SetOrderedMatch(false);
-            }
-            // Firing options are set again each time the matcher is freshly built. A reused
-            // matcher keeps the options it already has.
-            switch (task.GetFiring()) {
-                case FiringOncePerObjectSet: {
-                    int limit = task.GetFiringLimit();
-                    tupleMatcher.SetMatchingAll(false);
-                    tupleMatcher.SetFiringLimit(limit);
-                }
-                    break;
-                case FiringMatchingRules: {
-                    int limit = task.GetFiringLimit();
-                    tupleMatcher.SetMatchingAll(true);
-                    tupleMatcher.SetFiringLimit(limit);
-                }
-                    break;
-            }
+            // The options are set before the matcher is cached. If reading them throws, the
+            // exception reaches the caller and the new matcher is not cached, so a later call
+            // cannot reuse a matcher that was never set up.
+            ConfigureTupleMatcher(context, tupleMatcher);
+            context.SetTupleMatcher(task, tupleMatcher);
             return true;
         }
 
@@ -386,6 +374,46 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// This private function is used to copy the matching and firing
+        /// options of the current task to a tuple matcher. It is called for
+        /// freshly built matchers and for reused ones alike.
+        /// </summary>
+        /// 
+        /// <param name="context">
+        /// The context main object.
+        /// </param>
+        /// 
+        /// <param name="tupleMatcher">
+        /// The tuple matcher that receives the options.
+        /// </param>
+        /// 
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        private void ConfigureTupleMatcher(
+            RuleEngineBase context, IlrTupleMatcher tupleMatcher)
+        {
+            // Matching is ordered when the task names a value or classes to match on, and
+            // unordered otherwise. The lookup is finished before the matcher is touched, so a
+            // lookup that throws leaves a reused matcher as it was.
+            bool orderedMatch = task.GetMatchOnValue() != null ||
+                task.GetMatchOnClasses(context) != null;
+            tupleMatcher.SetOrderedMatch(orderedMatch);
+            switch (task.GetFiring()) {
+                case FiringOncePerObjectSet: {
+                    int limit = task.GetFiringLimit();
+                    tupleMatcher.SetMatchingAll(false);
+                    tupleMatcher.SetFiringLimit(limit);
+                }
+                    break;
+                case FiringMatchingRules: {
+                    int limit = task.GetFiringLimit();
+                    tupleMatcher.SetMatchingAll(true);
+                    tupleMatcher.SetFiringLimit(limit);
+                }
+                    break;
+            }
+        }
         
         /// <summary>
         /// This public function is used get the tuple matcher
